The active matches screen splits listings into pages, but it gives the player no way to move between them. Nothing shows which page is displayed or how many pages there are. The stored page can also outlive the listings. When matches finish and the list shrinks, the screen can stay on a page past the end and show no listings at all, even though matches exist and the "no active matches" message stays hidden.

The screen should:
- let the player step to the next and previous page from buttons;
- show the current page out of the total;
- disable stepping past either end;
- always land on a page that exists.

ActiveMatchController already has paging in its data model. It has a serialized listingsPerPage and a private currentPage. getPageOfListings(int page) stores the page and sets each match object active only when its index divided by listingsPerPage equals that page. LoadMatchListings calls getPageOfListings(currentPage) after rebuilding the list, and its comment admits the weakness: if the listings have shrunk, that page may show none. getPageOfListings is the only way to change pages, and the controller has no page controls or page display. So in practice the player sees page 0, and anything past the first ten listings is unreachable unless something outside the class calls getPageOfListings.

Take 25 active matches with ten per page, and suppose the player is on page 2. That page shows listings 20 to 24. Now the five-second refresh brings back only 12 active matches. LoadMatchListings destroys and rebuilds the listings and reapplies page 2. No index from 0 to 11 divides by 10 to give 2, so every listing is hidden. addedCounter is 12, so the "no active matches" message is also hidden. The result is an empty scroll view with no explanation.

The fix I want is to treat the page as something that must always refer to an existing page. I will also give the screen its own controls. I'll add a PageCount property computed from matches.Count and listingsPerPage, rounding up. It never returns less than one, so an empty list still has a single page 0. getPageOfListings will clamp the requested page to the range 0 to PageCount - 1 before storing and applying it. With the clamp in place, reapplying currentPage after a refresh lands on the last remaining page instead of an empty one. In the example above, PageCount becomes (12 + 9) / 10 = 2, page 2 clamps to 1, and listings 10 and 11 are shown.

I also considered resetting currentPage to 0 whenever the list shrinks. Clamping is better. The refresh runs every five seconds whether or not the player is looking. Throwing the player back to the first page whenever one match completes would be jarring. Clamping only moves them when their page no longer exists.

For navigation, I'll add NextPage and PreviousPage methods. They simply call getPageOfListings with currentPage plus or minus one and let the clamp handle the ends. That keeps a single path that sets the page. Pressing next on the last page is then harmless: the clamp keeps the same page and reapplies it.

The display uses three new optional serialized fields: a TextMeshProUGUI label and two Buttons. Button comes from UnityEngine.UI, which the file already imports. A private UpdatePageControls, called at the end of getPageOfListings, does three things:
- writes the label as current page plus one over PageCount;
- makes the previous button interactable only above page 0;
- makes the next button interactable only below the last page.

Existing scenes have none of these fields assigned. Each one is checked for null, so the controller still works unchanged when they are absent, and the paging fix applies either way. Because LoadMatchListings always calls getPageOfListings, the label and buttons are refreshed on every five-second reload as well as on every button press. Start calls LoadMatchListings, so the controls are correct from the first frame.

Edge cases:
- With zero listings, PageCount is 1 and currentPage clamps to 0. The label reads "1 / 1" and both buttons are disabled, while the no-matches message still appears as before.
- With exactly ten listings, PageCount is (10 + 9) / 10 = 1, so next stays disabled.
- With eleven, PageCount is 2 and page 1 holds only listing 10.
- A negative argument passed to getPageOfListings, for example from PreviousPage on page 0, clamps to 0.
- listingsPerPage is inspector-editable. PageCount uses Mathf.Max(1, listingsPerPage) so the property itself cannot divide by zero. The existing visibility loop still divides by the raw value, as it does today.

This does change behaviour for callers of getPageOfListings: an out-of-range page no longer hides everything. That is the point of the task. GameMenuController calls LoadMatchListings, which keeps its signature and now simply ends on a valid page.

Some documentation must change with the code:
- The comment in LoadMatchListings about a shrunken list showing nothing becomes false and must describe the new fallback.
- The currentPage summary should mention the clamping.
- The class summary should mention that the player can page through listings.

A test should pin down several cases:
- Loading 25 listings and calling getPageOfListings(2) shows only the last five.
- Rebuilding with 12 listings moves to page 1 and shows two listings.
- NextPage on the last page leaves the page unchanged.
- PreviousPage on page 0 stays at 0.
- With a label assigned, its text reads "2 / 2" after the shrink.

@@ -683,15 +683,16 @@
 }
 /// <summary>
 /// Lists the player's active and waiting matches, refreshes match history from the server every
-/// five seconds, and shows a message when there are none.
+/// five seconds, shows a message when there are none, and lets the player step through pages of
+/// listings with optional previous/next buttons and a page label.
 /// </summary>
 public class ActiveMatchController : MonoBehaviour
 {
     [SerializeField]
     private int listingsPerPage = 10;
     /// <summary>
-    /// Zero-based page index; getPageOfListings shows only the listings whose index divided by
-    /// listingsPerPage equals it.
+    /// Zero-based page index; getPageOfListings keeps it between 0 and the last page and shows only
+    /// the listings whose index divided by listingsPerPage equals it.
     /// </summary>
     private int currentPage;
     private float listingHeight = 170;
@@ -701,6 +702,12 @@
     private GameObject ScrollContent;
     [SerializeField]
     private TextMeshProUGUI noMatchesMessage;
+    [SerializeField]
+    private TextMeshProUGUI pageLabel;
+    [SerializeField]
+    private Button previousPageButton;
+    [SerializeField]
+    private Button nextPageButton;
     List<GameObject> matches = new List<GameObject>();
 
     /// <summary>
@@ -755,13 +762,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed for the current listings; an empty list still counts as one page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int perPage = Mathf.Max(1, listingsPerPage);
+            return Mathf.Max(1, (matches.Count + perPage - 1) / perPage);
+        }
+    }
+
     public void getPageOfListings(int page) { 
-        currentPage = page;
+        // Out-of-range requests land on the nearest existing page, so a shrunken list never
+        // leaves every listing hidden.
+        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
         for (int i = 0; i < matches.Count; i++)
         {
             // Example: with 10 per page, listings 10 to 19 are visible on page 1 and every other
             // listing is hidden.
-            matches[i].SetActive(i / listingsPerPage == page);
+            matches[i].SetActive(i / listingsPerPage == currentPage);
+        }
+        UpdatePageControls();
+    }
+
+    public void NextPage()
+    {
+        getPageOfListings(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        getPageOfListings(currentPage - 1);
+    }
+
+    private void UpdatePageControls()
+    {
+        // The page controls are optional; scenes without them page only through getPageOfListings.
+        if (pageLabel != null)
+        {
+            pageLabel.text = $"{currentPage + 1} / {PageCount}";
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < PageCount - 1;
         }
     }
 
@@ -792,8 +841,8 @@
         }
 
         noMatchesMessage.gameObject.SetActive(addedCounter == 0);
-        // Reapplies the current page to the rebuilt list; if the listings have shrunk, that page
-        // may show none.
+        // Reapplies the current page to the rebuilt list; if the listings have shrunk past it, the
+        // last remaining page is shown instead.
         getPageOfListings(currentPage);
 
         var scrollTransform = ScrollContent.GetComponent<RectTransform>();
